The login step only copes with two kinds of reply: an empty one and one whose header carries a status. A reply with no header or no status leaves the waiting popup up for the full timeout, and the user gets no message. So does a reply that is not JSON. A failed status without a message throws. When the wait times out, nothing tells the user, and a reply that arrives later still logs them in. Body fields missing from a reply keep the values of an earlier attempt or account. Every attempt should end promptly with either a login or a readable tip.

Today AfterInputAllInformation builds the login URL and passes ParseReturnJson straight to SendHttpRequest as the callback. It then opens the waiting popup through Waiting, which sets EndWaiting as the popup's timeout callback with a showtime of 60000. ParseReturnJson ends the wait in three places: an empty reply, a status other than "200", and the success branch. Any other reply shape falls through every nested `if` without doing anything.

That fall-through is the first real gap. If Json.Deserialize returns null or a non-dictionary, the outer `if` is skipped. The same happens when there is no "header" key or the header has no "retStatus". In each case nothing ends the wait. The popup stays up until the timeout fires, and the only effect is that EndWaiting closes it. The user sees a spinner disappear and nothing else. A header that is not a dictionary is worse: `dictHeader.ContainsKey` runs on null and throws inside the callback.

The failed-status branch has its own crash. It reads `dictHeader["retMessage"]` unconditionally. For a reply like `{"header":{"retStatus":500}}`, EndWaiting runs first, so the popup does close. Then the indexer throws KeyNotFoundException and no tip is ever shown. The user is back at the form with no idea what happened.

The success branch has the stale-value problem that its own comment admits. Keys missing from the body leave `_sessionid`, `_userid`, `_nickname` and `_avatar` at their previous values, and SyncToPersonalAccount saves them. Take `{"header":{"retStatus":200},"body":{"sessid":"abc","userid":"42"}}` on a component that earlier logged in another account. The new session is stored with the previous account's nickname and avatar. On a first login the same reply stores a null nickname and a null avatar through SolvodexJNI. A 200 reply with no body, or one without "sessid", is worse. It marks the user as logged in with whatever session id was left over, or none at all.

The timeout is the last piece. When it fires, EndWaiting closes the popup, but the request is still live. If the reply arrives at second 61, ParseReturnJson processes it normally. It saves the account and pops the confirm window over whatever the user is doing now, perhaps a second attempt they already started. Nothing ties a reply to the attempt that sent it.

I want one rule to hold for every attempt: exactly one outcome per request, and a tip whenever that outcome is not a login. To tie replies to attempts, I give each request a serial. AfterInputAllInformation increments a private `_requestSerial` and captures the value in an anonymous method that calls `ParseReturnJson(serial, jsonData)`. ParseReturnJson drops any reply whose serial is no longer current. The timeout gets its own handler, OnWaitingTimeout, instead of EndWaiting. It returns early if no popup is recorded, so a timeout after a handled reply does nothing. Otherwise it bumps the serial, calls EndWaiting and shows a tip. Bumping the serial is what makes a late reply inert. EndWaiting's guard on `_popWindow` already makes double calls harmless, so its body stays as it is.

I considered a simpler fix: a boolean "waiting" flag checked in ParseReturnJson. But that flag is set again by the next attempt. A late reply from attempt one could then be taken for the reply to attempt two. A serial captured per request cannot be confused that way. It costs one int and a closure. The anonymous method has the same `string` parameter that ParseReturnJson had, so it converts to whatever delegate type SendHttpRequest already accepts.

For messages I add a small ShowFailureTip. It forwards to `_inputManager.showTipsAccordingToInput`, as the failed-status branch does today, and substitutes a fixed fallback text when the given message is null or empty. Every non-login path uses it: the empty reply, an unreadable reply, a failed status without a usable message, a success reply missing its ids, and the timeout. The fallback is a plain constant string. I know of no localized string index for this message, and guessing one from LocalStrings would be worse. It can move into the string table later. A non-200 reply that carries a message still shows that server text unchanged. The one difference there is an empty `retMessage`, which now shows the fallback instead of a blank tip.

Reading values safely gets a static ReadString helper. It returns null when the dictionary is null, the key is missing, or the value is null, and otherwise returns the value's ToString. MiniJSON gives numbers as long, so a numeric 200 still compares as "200", exactly as the present `ToString().Equals("200")` does. The header check gains a null test on `dictHeader` and on the status value. Every branch inside the status check now ends with `return`, so anything reaching the bottom of the method is by construction not a readable login reply. That is where the fallback EndWaiting and tip go. This keeps the existing nesting rather than rewriting the whole method into a new shape.

For the success branch, the body is read into locals first. Without a non-empty "sessid" and "userid" there is nothing meaningful to save. I treat that as a failure: end the wait, show the fallback, and save nothing. This deliberately changes behaviour, since a body-less 200 no longer calls SyncToPersonalAccount. I think that is right, because saving IsLogin true with no session is a broken state. The nickname falls back to `_cellnumber` when the reply has none. That is what SyncToPersonalAccount already writes first, so the last stored nickname becomes the phone number instead of a previous account's name or null. A missing avatar becomes an empty string rather than null or a leftover. All four fields are now assigned on every successful login, so nothing from an earlier attempt survives.

Under the new lines, the example `{"error":"x"}` fails the "header" test and reaches the bottom. The wait ends at once instead of after 60000 ms, and the fallback tip appears. `{"header":{"retStatus":500}}` shows the fallback tip instead of throwing. The 200 reply with only sessid "abc" and userid "42" saves "abc" and "42", the phone number as nickname and an empty avatar. A reply that arrives after the timeout logs "stale login reply ignored" and changes nothing.

Some comments become false and need mending: the class header, Waiting's summary, the comment after SendHttpRequest, and the nickname comment in SyncToPersonalAccount. The comment about missing keys keeping old values disappears with the behaviour it described. Names other code relies on stay. The public WaitingPopup field that the launcher assigns is untouched. UserLogin remains a UserManagerBase with the same overrides, so the base class's `this is UserLogin` check still works.

A test should pin down several things. A reply delivered after OnWaitingTimeout saves nothing and opens no window. Replies without a header, without retStatus, or that are not JSON each close the popup once and show the fallback. A non-200 reply without retMessage shows the fallback and does not throw. A 200 reply missing sessid saves nothing. Two consecutive logins, where the second reply omits nickname and avatar, store the phone number and an empty avatar rather than the first account's values.

@@ -3,7 +3,9 @@
  * password with ParseReturnJson as the callback, then opens a waiting popup. On a 200 status, the
  * reply body's session id, user id, nickname and avatar are read and saved through SolvodexJNI and
  * the account singletons. The wait then ends and the login confirm window opens. On any other
- * status, the wait ends and the server message is shown as an input tip.
+ * status, the wait ends and the server message is shown as an input tip. An empty or unreadable
+ * reply, a success reply without a session id or user id, and a timed-out wait also end the wait
+ * with a generic tip; a reply that arrives after its wait timed out is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 		private string _nickname;
 		public GameObject WaitingPopup;
 		private GameObject _popWindow;
+		// Incremented for every login request and on timeout; a reply carrying an older serial is stale.
+		private int _requestSerial;
+		private const string DefaultFailureTip = "Login failed, please try again.";
 		/// <summary>
-		/// Opens the waiting popup at the origin with no rotation; EndWaiting doubles as its
+		/// Opens the waiting popup at the origin with no rotation; OnWaitingTimeout is its
 		/// timeout callback.
 		/// </summary>
 		private void Waiting()
@@ -25,7 +30,7 @@
 			WaitingData waitingdata = new WaitingData();
 			waitingdata.title = LocalStrings.Instance().Get(36359);
 			waitingdata.showtime = 60000;
-			waitingdata.timeoutCallback = EndWaiting;
+			waitingdata.timeoutCallback = OnWaitingTimeout;
 			Vector3 pos = new Vector3(0,0,0);
 			Quaternion rot;
 			rot = new Quaternion ();
@@ -41,6 +46,27 @@
 				_popWindow = null;
 			}
 		}
+		/// <summary>
+		/// Ends a wait that ran out. The pending request is abandoned so a reply that still
+		/// arrives later cannot log the user in behind their back.
+		/// </summary>
+		private void OnWaitingTimeout()
+		{
+			if (_popWindow == null) {
+				return;
+			}
+			_requestSerial++;
+			EndWaiting();
+			ShowFailureTip(null);
+		}
+		private void ShowFailureTip(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				message = DefaultFailureTip;
+			}
+			_inputManager.showTipsAccordingToInput(message);
+		}
 		protected override int GetInputManagerStringIndex(InputType step)
 		{
 			int stringIndex = 0;
@@ -75,9 +101,13 @@
 			_password = TripleDESCSPEncrypt.EncryptPassword (_password);
 			strLoginURL		+= WWW.EscapeURL(_password);
 			
-			SendHttpRequest(strLoginURL, ParseReturnJson);
-
-			// The empty-reply path and both status paths in ParseReturnJson end this wait.
+			// Each attempt gets its own serial; ParseReturnJson drops replies whose serial is no
+			// longer current.
+			int serial = ++_requestSerial;
+			SendHttpRequest(strLoginURL, delegate(string jsonData) { ParseReturnJson(serial, jsonData); });
+
+			// Every path in ParseReturnJson for a current reply ends this wait; otherwise the
+			// timeout does.
 			Waiting ();
 
 		}
@@ -87,7 +117,7 @@
 
 			SolvodexJNI.SaveIsLogin (true);
 			// The nickname is saved twice: first as the phone number, then as the value read from
-			// the reply.
+			// the reply, which ParseReturnJson sets to the phone number when the reply has none.
 			SolvodexJNI.SaveNickName (_cellnumber);
 			SolvodexJNI.SaveUserAccount (_cellnumber);
 			// At this point _password holds the encrypted form, because AfterInputAllInformation
@@ -102,12 +132,19 @@
 
 			AccountManager.Instance.SetTimer ();
 		}
-		void ParseReturnJson(string jsonData)
-		{
+		void ParseReturnJson(int serial, string jsonData)
+		{
+			// A reply for a request that timed out or was replaced by a newer attempt is dropped.
+			if (serial != _requestSerial)
+			{
+				Debug.Log ("stale login reply ignored");
+				return;
+			}
 			if (string.IsNullOrEmpty(jsonData))
 			{
 				Debug.Log ("json data is null");
 				EndWaiting();
+				ShowFailureTip(null);
 				return;
 			}
 
@@ -117,48 +154,60 @@
 			if (resDict != null && resDict.ContainsKey("header"))
 			{
 				Dictionary<string,object> dictHeader = resDict["header"] as Dictionary<string,object>;
-				if (dictHeader.ContainsKey("retStatus"))
+				if (dictHeader != null && dictHeader.ContainsKey("retStatus") && dictHeader["retStatus"] != null)
 				{
 
 					if (!(dictHeader["retStatus"].ToString().Equals("200")))
 					{
 						EndWaiting();
-						string tips = dictHeader["retMessage"].ToString();
-						_inputManager.showTipsAccordingToInput(tips);
+						ShowFailureTip(ReadString(dictHeader, "retMessage"));
 						Debug.Log("ParseAuthcode failed, retStatus: " + dictHeader["retStatus"].ToString());
+						return;
 						
 					}
 					else
 					{
-						// Keys missing from the body leave the matching fields at their previous
-						// values, which SyncToPersonalAccount then saves.
+						// Every field comes from this reply alone, so nothing from an earlier attempt
+						// or account is saved by SyncToPersonalAccount.
+						Dictionary<string,object> dictBody = null;
 						if (resDict.ContainsKey("body"))
 						{
-							Dictionary<string,object> dictBody = resDict["body"] as Dictionary<string,object>;
-							if (dictBody.ContainsKey("sessid"))
-							{
-								_sessionid = dictBody["sessid"].ToString();
-							}
-							if (dictBody.ContainsKey("userid"))
-							{
-								_userid = dictBody["userid"].ToString();
-							}
-							
-							if (dictBody.ContainsKey("nickname"))
-							{
-								_nickname = dictBody["nickname"].ToString();
-							}
-							if(dictBody.ContainsKey("avatar"))
-							{
-								_avatar = dictBody["avatar"].ToString();
-							}
+							dictBody = resDict["body"] as Dictionary<string,object>;
 						}
+						string sessionId = ReadString(dictBody, "sessid");
+						string userId = ReadString(dictBody, "userid");
+						if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(userId))
+						{
+							EndWaiting();
+							ShowFailureTip(null);
+							Debug.Log("ParseReturnJson login reply without sessid or userid");
+							return;
+						}
+						_sessionid = sessionId;
+						_userid = userId;
+						string nickname = ReadString(dictBody, "nickname");
+						_nickname = string.IsNullOrEmpty(nickname) ? _cellnumber : nickname;
+						_avatar = ReadString(dictBody, "avatar") ?? string.Empty;
 
 						SyncToPersonalAccount();
 						EndWaiting();
 						((UserManagerController)GetComponentInParent(typeof(UserManagerController))).ShowConfirmWindow(UserManagerController.WindowType.USER_LOGIN);
+						return;
 					}
 				}
 			}
+
+			// Anything that is not a readable login reply ends the wait like a failed status.
+			Debug.Log("ParseReturnJson reply without header or retStatus");
+			EndWaiting();
+			ShowFailureTip(null);
+		}
+		private static string ReadString(Dictionary<string,object> dict, string key)
+		{
+			if (dict == null || !dict.ContainsKey(key) || dict[key] == null)
+			{
+				return null;
+			}
+			return dict[key].ToString();
 		}
 	}
